Path expressions whose brackets hold a double-quoted name, a dot or another bracket come apart into the wrong tokens: `$["a.b"]` is cut at the dot, and so is a filter such as `items[?(@.price<10)]`. Every closed bracket should come out as one token. A single name in double quotes should come out bare, as single-quoted names already do, while any other content keeps its brackets. Text ending in a closing bracket that pairs with no opening one should stay whole. Brackets that split correctly today must keep their tokens, and what counts as a path expression must not change.

The tokenizer walks the expression one character at a time and remembers in num where the current token starts. An opening bracket flushes whatever came before it and sets num to its own position. After that the loop simply carries on, and the next dot or bracket it meets ends the token. Nothing in between records that the scan is inside a bracket, and that is the root of the trouble: a dot met there is treated exactly like a dot between two names.

The one protection is the single-quote case, which moves i to the next single quote so that dots and brackets in between are never seen. Double quotes have no such case. `$['a.b']` therefore works while `$["a.b"]` does not, although both are common ways to write the same name. A filter has the same problem even without quotes, because its dot sits in plain bracket text.

Take `$["a.b"]`. The bracket at index 1 emits `$` and sets num to 1. The dot at index 4 finds three characters pending and emits `["a`, and num becomes 5. The closing bracket at index 7 follows a double quote, not a single one, so the else branch emits `b"]`. The result is `$`, `["a`, `b"]`, and nothing that reads those tokens can tell that one name was meant.

The filter `items[?(@.price<10)]` fails the same way. It gives `items`, then `[?(@` at the dot, then `price<10)]` at the closing bracket. A nested bracket does it too: in `[a[0]]` the inner bracket flushes `[a`, the first closing bracket emits `[0]`, and the second emits a lone `]`.

I could add a double-quote case beside the single-quote one. That would mend the first example but neither the filter nor the nesting, and it would also change double quotes outside brackets, which nobody needs. A flag or depth counter in the main loop would have to be consulted by the dot case and both bracket cases. Finding the partner of an opening bracket in one step is simpler: once the end is known, the whole range is one token, and the loop resumes after it.

So the opening-bracket case looks for its partner straight away. The search counts nested brackets and steps over text in either kind of quote, so a closing bracket inside a name does not end the search early. For `$["a.b"]` it finds index 7, the name between indices 3 and 6 comes out as `a.b`, and scanning continues from 8. The tokens are `$` and `a.b`. For the filter they are `items` and `[?(@.price<10)]`, and `[a[0]]` stays a single token.

An unclosed bracket needs care. If the search finds no partner, num still points at the bracket and the loop goes on as it does now. `a[b.c` therefore keeps giving `a`, `[b` and then the rest, split at the dot. Swallowing the remainder into one token might look tidier, but it would alter results for input that has no correct reading anyway, and I prefer to leave it alone.

The same holds for a quote without a partner. The present comment says that scanning resumes after such a quote, and the new search follows that rule for both kinds. `[it's]` still comes out whole, with its brackets. Two lone double quotes in separate brackets, as in `[a"].b["c]`, now pair up across the gap, so that text becomes one token. Apostrophes already pair like this, and a stray quote in unquoted bracket text is malformed, so I accept it.

Next comes the decision about when to strip. The present test asks only whether the character before the closing bracket is a single quote, and then drops two characters at the front and two at the back. `['a','b']` therefore gives `a','b`, and something may rely on that form, so for single quotes I keep a first-and-last check that yields the same text. For double quotes I require that the opening quote's partner is the last character. `["a","b"]` thus stays whole, exactly as it does now, and only a single double-quoted name is unwrapped.

Checking the front as well as the back also removes an odd corner. For `[']` the present branch asks for a range from index 2 to index 1, which is backwards. With the new length condition the text comes out as `[']`. Likewise `[a']` currently loses its `a`, because two characters are dropped without looking at them, and now it keeps everything. An empty name such as `['']` still gives an empty token, and `[""]` now does as well.

The closing-bracket case remains, but only for brackets that no search has consumed. There is no reason to strip anything there, because no matched bracket starts at num. It emits the text from num through the bracket as written. `a]` still gives `a]`, while text such as `it's['a']`, where the apostrophe in front hides the opening bracket, now stays whole instead of losing its first two characters and its last two.

I considered backslash escapes so that a name could contain its own quote. They would break names that end in a backslash: `['C:\']['b']` reads today as two names, and with escapes the first would run into the second. With both quote styles supported, a name holding an apostrophe can be written `["it's"]`, which covers the usual need without new ambiguity. I leave escapes out.

IsPathExpression also stays as it is. Its comment names the single-quoted pair as a mark, and adding the double-quoted pair looks natural, but plain array text such as `["x"]` has the same shape and would suddenly be taken for a path. Expressions that start with `$` are accepted anyway. I note the reason in the comment so that the asymmetry does not look like an oversight. What does need checking is the code that reads the tokens: it probably expects bare names, but if some part of it unwraps `["x"]` by itself, that part will now receive `x`.

Tests should pin the repaired cases: `$["a.b"]`, a name containing a closing bracket in either quote style, the price filter, a filter with a quoted bracket inside it, and `[a[0]]`. They should also hold today's results steady for `a[0]`, `$['a.b']`, `['a','b']`, `["a","b"]` and `a[b.c`, because those show that the bracket search changes only what was being cut apart. `[']` and `a]` complete the set as the malformed inputs most likely to go wrong on an index.

@@ -198,6 +198,11 @@
 		private int marker;
 	}
 	
+	/// <summary>
+	/// Splits a path expression into tokens that Next hands out in order. Names split at dots. A
+	/// closed bracket is always one token: a quoted name comes out bare, so ['a.b'] and ["a.b"]
+	/// both give a.b, and other content keeps its brackets, as in [0] or [?(@.price &lt; 10)].
+	/// </summary>
 	internal sealed class PathParser
 	{
 		
@@ -228,6 +233,8 @@
 		/// After the StringUtil2.TQ check, a leading '$' or a "['" … "']" pair marks an expression,
 		/// and a leading '/' never does. Otherwise the first '.' must follow some text and precede
 		/// a character other than '.' or '/': "a.b" passes; "a..b", "a." and ".x" fail.
+		/// A double-quoted bracket is no mark of its own, since array text such as ["x"] has the
+		/// same shape.
 		/// </summary>
 		public static bool IsPathExpression(string a)
 		{
@@ -252,6 +259,11 @@
 		}
 
 		
+		/// <summary>
+		/// num is where the pending token starts. An opening bracket with a partner is consumed
+		/// whole, so dots, quotes and brackets inside it never reach the other cases. One without
+		/// a partner is scanned on as ordinary text: "a[b.c" gives "a", "[b" and "c".
+		/// </summary>
 		private static List<string> Tokenize(string a)
 		{
 			List<string> list = new List<string>();
@@ -272,13 +284,10 @@
 				// split tokens; with no closing quote, scanning resumes after the quote.
 				case '\'':
 				{
-					for (int j = i + 1; j < length; j++)
-					{
-						if (a[j] == '\'')
-						{
-							i = j;
-							break;
-						}
+					int quote = PathParser.FindClosingQuote(a, i);
+					if (quote > 0)
+					{
+						i = quote;
 					}
 					break;
 				}
@@ -291,6 +300,7 @@
 					}
 					else if (i - num > 0)
 					{
+						// Dots inside a closed bracket never get here; case '[' steps over them.
 						list.Add(StringUtil2.o(a, num, i));
 					}
 					num = i + 1;
@@ -302,22 +312,21 @@
 					{
 						list.Add(StringUtil2.o(a, num, i));
 					}
-					// The bracket token starts at '[' itself, so ']' can emit the whole "[0]".
+					// Stays in force only when the bracket is never closed.
 					num = i;
+					int close = PathParser.FindClosingBracket(a, i);
+					if (close > 0)
+					{
+						list.Add(PathParser.BracketToken(a, i, close));
+						i = close;
+						num = close + 1;
+					}
 					break;
 				}
 				case ']':
 				{
-					// previous holds the opening quote after a skip, so "['x']" takes the branch
-					// whose indices num + 2 and i - 1 drop the [' and the closing quote.
-					if (previous == '\'')
-					{
-						list.Add(StringUtil2.o(a, num + 2, i - 1));
-					}
-					else
-					{
-						list.Add(StringUtil2.o(a, num, i + 1));
-					}
+					// No '[' claimed this bracket, so its text is kept as written.
+					list.Add(StringUtil2.o(a, num, i + 1));
 					num = i + 1;
 					break;
 				}
@@ -330,6 +339,80 @@
 				list.Add(StringUtil2.GO(a, num));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the index of the next quote of the same kind as the one at open, or -1. There
+		/// are no escapes; a name holding one kind of quote is written inside the other kind.
+		/// </summary>
+		private static int FindClosingQuote(string a, int open)
+		{
+			return a.IndexOf(a[open], open + 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the ']' that pairs with the '[' at open, or -1. Nested brackets are
+		/// counted, and quoted text of either kind is skipped, so "['a]b']" ends at its last
+		/// character. A quote without a partner counts as an ordinary character.
+		/// </summary>
+		private static int FindClosingBracket(string a, int open)
+		{
+			int nesting = 0;
+			for (int i = open; i < a.Length; i++)
+			{
+				switch (a[i])
+				{
+				case '\'':
+				case '"':
+				{
+					int quote = PathParser.FindClosingQuote(a, i);
+					if (quote > 0)
+					{
+						i = quote;
+					}
+					break;
+				}
+				case '[':
+				{
+					nesting++;
+					break;
+				}
+				case ']':
+				{
+					nesting--;
+					if (nesting == 0)
+					{
+						return i;
+					}
+					break;
+				}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops the brackets and quotes around a quoted name and keeps anything else whole. In
+		/// single quotes only the first and last characters count, so "['a','b']" gives "a','b".
+		/// In double quotes the two must be partners, so a list such as ["a","b"] stays whole.
+		/// </summary>
+		private static string BracketToken(string a, int open, int close)
+		{
+			bool isName = false;
+			if (a[open + 1] == '\'')
+			{
+				// The length check keeps "[']" from using one quote as both ends.
+				isName = close - open > 2 && a[close - 1] == '\'';
+			}
+			else if (a[open + 1] == '"')
+			{
+				isName = PathParser.FindClosingQuote(a, open + 1) == close - 1;
+			}
+			if (isName)
+			{
+				return StringUtil2.o(a, open + 2, close - 1);
+			}
+			return StringUtil2.o(a, open, close + 1);
 		}
 
 		private List<string> tokens;
